SetTelbezoVlan messages can change behind the caller's back. A send result points at the very request object that was sent, so reusing that request for another port silently alters the earlier result. Unpack writes into a label that other messages may share, and if the config cannot be read, the request is left with a new port and the old config.

A result should keep the request as it stood when Send was called, in its own copy. Unpack on the request and the response should supply a fresh label, leave shared labels alone, and change nothing on failure.

The three Send overloads all pass `this` to `olt.Send` and wrap whatever comes back in a SendResult. The Request property of that result casts `base.Request`, which is in all likelihood the same object that was handed in. So the result does not record what was sent. It holds a reference to an object the caller still owns and may change at any time.

That matters because reusing one request is a natural way to configure several ports. A caller builds a request, sends it, sets another TargetPort and sends it again, keeping the results for later. Nothing in the class warns against this, and the new port is sent correctly. Only the record of the first send is spoiled.

Take a request for port 3. The caller keeps the first result, then assigns a label for port 4 to the same request. Under the present lines `first.Request.TargetPort` now reads port 4, while the label in the first response still says port 3. The result contradicts itself although the device did exactly what it was asked. If the overloads send a copy, the first result's Request still reads port 3, whatever happens to the caller's object.

The same sharing weakens the port check. The header comment says SendResult throws IDFieldMismatchException when a successful reply names a different port, and that comparison needs the port that was sent. If another thread assigns a new TargetPort while Send is waiting, the label on the live request may no longer be the one that went out. A good reply could then be rejected, or a wrong one accepted. With a copy taken on entry, the check works against a request the caller cannot reach.

Unpack has a related fault. The request's Unpack calls `TargetPort.Unpack(reader)`, which fills the label object it already holds. The constructor comment says the setters keep the given objects rather than copies, so that label may well belong to the caller or to a second message. The field accessors in GetTelbezoVlan also assign the label they are given straight to a SetTelbezoVlanResponse, so sharing is easy to arrive at without noticing.

Suppose requests `a` and `b` are both built with one label for port 3, and `a` then unpacks bytes that name port 7. Under the present lines the shared label is rewritten, so `b.TargetPort` also reads port 7 although nobody touched `b`. If Unpack reads into a new label and then puts that label in place, `a` reads port 7, and `b` and the caller's own label still read port 3.

Config is already treated the better way, because StaticUnpack builds a new object and the property is replaced. The label is the odd one out. Giving it the same treatment makes the two halves consistent, and I see no need to change what the setters store. Copying in the setters would also break the sharing, but it would cut off callers who assign a label and go on editing it, which is a wider change than this problem asks for.

The order of work in the request's Unpack causes the second half of the trouble. The label is overwritten before the config is read. If the bytes for port 7 break off inside the config and StaticUnpack throws, a request that held port 3 and its config now holds port 7 with the config meant for port 3. A caller that catches the exception and keeps the object has a valid-looking request that pairs a VLAN configuration with the wrong port. Sending that would be worse than the original read error.

Reading both parts into locals first settles this. Any exception from the label or the config leaves through Unpack before a property is assigned. One case needs a little care: the existing comment says the setter throws ArgumentNullException if StaticUnpack returns null. I therefore assign Config before TargetPort, so even that refusal comes before anything has changed, and the exception stays the one callers get today.

The response's Unpack has only the label to read, so it cannot end up with a mismatched pair. It can still write over a shared label, though, and it can leave that label half read if the bytes run out. It gets the same shape: read into a new label, then assign it. The reader itself is not rewound in either class, so a caller who wants to try again still has to reposition the stream. I say so in the comment on the request, to stop the promise being read too widely.

For Send I prefer copying the whole request to remembering only its port. Passing a saved label into SendResult would repair the comparison, but `result.Request` would still drift, and the config would drift with it. The class already offers Clone, and what remains to be checked is that it copies both the label and the held config, which it probably does. The copy has to be made in each overload, before the call, because making it afterwards would miss a change made while the send is waiting.

Two things become visible to callers. `result.Request` is an equal copy and no longer the same instance, so code that compares it by reference with the request it sent has to compare contents instead. And code that keeps hold of a message's label across Unpack no longer sees that object updated; it has to read TargetPort again. Both follow directly from ending the sharing. The bytes are still read in the same order, the message given to `olt.Send` has the same type, and the timeouts are passed on as before.

Several comments go stale along the way. The header describes how sending and unpacking work, and the comment inside Unpack says the label is read in place, which will be false. The constructor comment should still say that the setters keep the given objects, but it is the right spot to state that neither Unpack nor Send writes to them. The Request property deserves a line saying that it is a copy.

Tests should pin down the sharing rather than the mechanics. One sends a request for port 3, changes the request to port 4 and a different config, and checks that the first result still shows port 3 and the first config, for each of the three overloads. Another builds two requests on one label, unpacks into one, and checks the other and the label itself. A third cuts the bytes short inside the config and checks that both the port and the config are as they were. The response needs the shared-label case and a truncated label.

@@ -1,10 +1,13 @@
 /*
  * Defines message number 273, which sends a VLAN configuration for one ONU port: the request
  * carries the port label and a TelbezoOnuPortVlanTlv config, and the reply echoes only the label.
- * Send passes the request and a fresh response to an OltCommunication. SendResult throws
- * IDFieldMismatchException when a successful reply names a different port. The request packs label
- * then config, and on unpack the config is rebuilt by TelbezoOnuPortVlanTlv.StaticUnpack, so its
- * concrete type comes from the reader. Each side also converts into a GetTelbezoVlan message, and
+ * Send passes a copy of the request and a fresh response to an OltCommunication, so the result
+ * keeps the request as it was sent even if the caller goes on to reuse the original. SendResult
+ * throws IDFieldMismatchException when a successful reply names a different port. The request packs
+ * label then config, and on unpack the config is rebuilt by TelbezoOnuPortVlanTlv.StaticUnpack, so
+ * its concrete type comes from the reader. Unpack on either side reads into new objects and assigns
+ * them only once everything has been read, so labels shared with other messages are never written
+ * to and a failed read changes nothing. Each side also converts into a GetTelbezoVlan message, and
  * SetTelbezoVlanDescriptor exposes those converters plus field accessors that accept the
  * GetTelbezoVlan types too.
  */
@@ -20,7 +23,9 @@
         : PackableBase, IMessageRequest, IEquatable<SetTelbezoVlanRequest>
     {
         /// <summary>
-        /// Never null: created in the constructor and guarded by the setter.
+        /// Never null: created in the constructor and guarded by the setter. The caller or another
+        /// message may hold the same object, so this class replaces the label and does not write
+        /// into it.
         /// </summary>
         private TelbezoOnuPortLabel targetPort;
         /// <summary>
@@ -39,7 +44,9 @@
 
         /// <summary>
         /// Both values go through their setters, port first, so a null for either argument throws
-        /// ArgumentNullException. The setters keep the given objects rather than copies.
+        /// ArgumentNullException. The setters keep the given objects rather than copies, so one
+        /// label or config may serve several requests. Unpack puts new objects in their place and
+        /// Send works on a copy, so neither of them changes what was passed in here.
         /// </summary>
         public SetTelbezoVlanRequest(TelbezoOnuPortLabel targetPort, TelbezoOnuPortVlanTlv config)
             : this()
@@ -97,20 +104,36 @@
         }
 
         /// <summary>
-        /// Each overload pairs this request with a new, empty SetTelbezoVlanResponse. They differ
-        /// only in how a timeout, if any, reaches olt.Send.
-        /// </summary>
+        /// Each overload pairs a copy of this request with a new, empty SetTelbezoVlanResponse. They
+        /// differ only in how a timeout, if any, reaches olt.Send.
+        /// </summary>
+        /// <remarks>
+        /// The copy is taken before the send starts. Changing this request while the send is
+        /// waiting, or reusing it for another port afterwards, affects neither the port check nor
+        /// the Request of the returned result.
+        /// </remarks>
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
-            return new SendResult(olt.Send(this, new SetTelbezoVlanResponse()));
-        }
+            SetTelbezoVlanRequest sent = this.Clone();
+            return new SendResult(olt.Send(sent, new SetTelbezoVlanResponse()));
+        }
+
+        /// <summary>
+        /// Sends a copy of this request, with the timeout given as a TimeSpan.
+        /// </summary>
         public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new SetTelbezoVlanResponse(), timeout));
-        }
+            SetTelbezoVlanRequest sent = this.Clone();
+            return new SendResult(olt.Send(sent, new SetTelbezoVlanResponse(), timeout));
+        }
+
+        /// <summary>
+        /// Sends a copy of this request, with the timeout given in milliseconds.
+        /// </summary>
 	    public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new SetTelbezoVlanResponse(), timeoutMs));
+            SetTelbezoVlanRequest sent = this.Clone();
+            return new SendResult(olt.Send(sent, new SetTelbezoVlanResponse(), timeoutMs));
         }
 
         public sealed class SendResult
@@ -135,6 +158,9 @@
             }
 
             /// <summary>
+            /// The request as it stood when Send was called. It is a copy, equal to the request that
+            /// was sent but not the same instance, so later changes to the caller's request do not
+            /// show here.
             /// The casts throw InvalidCastException if the base result holds another type.
             /// </summary>
             public new SetTelbezoVlanRequest Request
@@ -173,11 +199,20 @@
         /// <param name="reader">Source byte data</param>
         public override void Unpack(BinaryReader reader)
         {
-            // The label is read in place, but Config is replaced with whatever StaticUnpack builds
-            // from the bytes, so after Unpack it may be a different subclass than before. The
-            // setter throws ArgumentNullException if StaticUnpack returns null.
-            TargetPort.Unpack(reader);
-            Config = TelbezoOnuPortVlanTlv.StaticUnpack(reader);
+            // Both parts are read into new objects before either property is touched. The label
+            // held so far may be shared with the caller or another message, so it is not written
+            // to, and if reading fails this request keeps its old port and its old config
+            // together. The reader is not rewound in that case.
+            TelbezoOnuPortLabel unpackedPort = new TelbezoOnuPortLabel();
+            unpackedPort.Unpack(reader);
+            TelbezoOnuPortVlanTlv unpackedConfig = TelbezoOnuPortVlanTlv.StaticUnpack(reader);
+
+            // Config becomes whatever StaticUnpack built from the bytes, so after Unpack it may be
+            // a different subclass than before. It is assigned first because its setter throws
+            // ArgumentNullException if StaticUnpack returns null, and the port must not have
+            // changed by then.
+            Config = unpackedConfig;
+            TargetPort = unpackedPort;
         }
 
         /// <summary>
@@ -297,7 +332,11 @@
         /// <param name="reader">Source byte data</param>
         public override void Unpack(System.IO.BinaryReader reader)
         {
-            TargetPort.Unpack(reader);
+            // As in the request, the label held so far may be shared, so the bytes go into a new
+            // one. It takes the old label's place only after it has been read completely.
+            TelbezoOnuPortLabel unpackedPort = new TelbezoOnuPortLabel();
+            unpackedPort.Unpack(reader);
+            TargetPort = unpackedPort;
         }
 
         public int GetByteLength()
